A structured table reference record is decoded and checked twice in CellRecordReader: once in ReadReference for evaluation, and again in WriteTo for formula text. The two copies agree today only because they were written alike. A change to one could make a formula evaluate against one range while its text shows another, or show an error for only one of them. The record should be interpreted in a single place that both paths rely on. Evaluated areas, reference errors and written text must all stay exactly as they are for every record.

ReadReference and WriteTo answer two questions about the same bytes: which cells the reference covers, and how it reads as formula text. Before either can answer, it has to work out which table and columns the record means. Today each does that alone, with its own reads at offset+2, +4, +6, +10 and +12 and its own chain of five checks. The comment on WriteTo says as much: it repeats the checks of ReadReference in the same order.

That comment is the only thing holding the two together. Nothing in the code makes them agree. If someone relaxes the 0x30 mask test in one method, or changes how a last column out of range is treated, the other keeps the old rule without any warning. The cell would then calculate from one area while its text names another, and that kind of fault is hard to notice because each half looks correct by itself.

The cause is that the decoded meaning of the record has no form of its own. It exists only as local variables, so the second method can get at it only by deriving it again. I want one private step that reads the record, checks it and hands back the result, with both methods starting from that result.

The result has to carry what the two paths still need afterwards: the reference index, the sheet index, the table, the two columns, the column mode and the row mode. ReadReference needs the reference index to fetch the sheet reference for its CellRange. WriteTo needs the sheet index to decide whether the formula cell is on the table's sheet. Both need everything else. That makes seven values, which I put in a small private nested class, TableTarget, filled by a method called ReadTarget.

I considered returning the table and passing the rest through out parameters. C# requires every out parameter to be assigned before each early return, so each rejected record would need filler values, and six out arguments at each call are easy to mix up when they are all ints. A class whose null value means rejected keeps both callers to one short test. The cost is one small object per decode, which is minor beside the lookups already done there.

The other tempting route is to have WriteTo call ReadReference and build the text from the area. That does not work, because the area has already lost what the text needs. The row and column modes are folded into plain bounds, and column mode 0 discards the decoded columns altogether. The common point is earlier, before sheet coordinates are computed, so that is where I make the cut.

For the same reason the columns in the shared result stay relative to the table. WriteTo uses relative numbers, while ReadReference adds the table's first column to each one. I keep that addition in ReadReference and state in the class comment that the columns are relative, since a silent switch to sheet columns would be the easiest mistake to make here later.

Take a table of 4 columns starting at sheet column 3, with flags 0x01, first column 1 and last column 9. Today both methods pull the last column back to 1 and get column mode 1 and row mode 0. ReadReference then shifts the pair to sheet columns 4..4, and WriteTo carries on with 1 and 1. With the shared step, ReadTarget yields 1, 1, mode 1 and mode 0 once, ReadReference still arrives at 4..4, and WriteTo still sees equal columns.

Now take flags 0x1000 on the same table. The byte at offset+5 is then 0x10, which the 0x30 mask catches. At present ReadReference returns ErrorValues.ReferenceError and WriteTo appends its looked-up text and stops. In the new form ReadTarget returns null, and the two methods respond in exactly those ways. A first column of 4 in that 4-column table takes the same route, because the test is greater than or equal to the count.

The order of the checks deserves care even though they all end in the same kind of failure. The book and sheet tests have to pass before the worksheet is fetched, and the table must be known before its columns are counted. I join neighbouring tests with the or operator, which evaluates left to right and stops at the first true one, so the sequence is preserved. The flags are also still read before the table lookup, as now.

In WriteTo, all five failure branches append the result of the same call with the same arguments, textKey being 10 throughout. One branch after the shared step can therefore stand for all of them. The call itself stays character for character as it is. The failure still comes before anything else is appended, so no partial table name reaches the builder.

I leave one oddity alone. A record whose last column is smaller than its first, but still within the table, passes the checks today and goes through with its columns in that order. It continues to do so. Deciding to reject or swap such a pair would change results, and it should be a separate decision. After this work it would at least need deciding in only one place.

Callers need no adjustment. The expression parser creates the reader from a byte array and an offset and pushes it on its stack, and neither the constructor nor any overridden signature is touched. The new type and method are private to the class. The comments do need attention: the explanation of the checks, the column collapse and the flag bits belongs with the shared step, and the summary of WriteTo must stop claiming that it repeats the checks.

Tests should run both paths over the same records. I would cover each rejection separately: a foreign workbook, a sheet index of -1 and one equal to the count, an unknown table id, each of the two masked bits, and a first column equal to the column count. For accepted records, I would pin the 1..9 collapse, flags 0x21 giving row mode 8, flags 0x40 giving row mode 16, and a formula cell on the table's sheet against one on a different sheet. Each case should assert the area and the text together, since their agreement is what this work protects.

@@ -2,7 +2,7 @@
  * Turns parsed spreadsheet records into formula and shape objects. CellRecordReader decodes a
  * structured table reference from a byte buffer. It maps the external-reference index to a sheet
  * and looks up the table by its id. It then either builds an area reference for evaluation or
- * writes the reference as formula text, and both paths run the same validation first. TextLiteral
+ * writes the reference as formula text, and both paths share one decoding step. TextLiteral
  * holds a formula's text constant and can compare itself with another literal through an optional
  * pattern built by Bind. ShapeFactory builds shapes by object type and registers text boxes,
  * pictures, check boxes, option buttons, combo boxes and comments with their sheet's collections.
@@ -29,63 +29,87 @@
 	{
 	}
 
-	public override CellValue ReadValue(EvalContext context)
-	{
-		return default(CellValue);
-	}
-
-	public override Expression ReadReference(EvalContext context)
-	{
-		// Every failed check returns a reference error instead of throwing: another workbook, a
-		// sheet index outside 0..Count-1, an unknown table id, a set bit under mask 0x30 in the
-		// byte at offset+5, or a first column past the table's column count.
+	/// <summary>
+	/// The checked content of the record. Both columns are relative to the table.
+	/// </summary>
+	private sealed class TableTarget
+	{
+		public int ReferenceIndex;
+		public int SheetIndex;
+		public CellTable Table;
+		public int FirstColumn;
+		public int LastColumn;
+		public int ColumnMode;
+		public int RowMode;
+	}
+
+	/// <summary>
+	/// Decodes the record for both evaluation and formula text. Returns null for another workbook,
+	/// a sheet index outside 0..Count-1, an unknown table id, a set bit under mask 0x30 in the
+	/// byte at offset+5, or a first column past the table's column count.
+	/// </summary>
+	private TableTarget ReadTarget(EvalContext context)
+	{
 		byte[] data = GetData();
 		int offset = GetOffset();
 		Sheet sheet = context.GetSheet();
-		int referenceIndex = System.BitConverter.ToUInt16(data, offset + 2);
-		int bookIndex = sheet.GetExternalReferences().GetBookIndex(referenceIndex);
-		int sheetIndex = sheet.GetExternalReferences().GetSheetIndex(referenceIndex);
-		if (bookIndex != sheet.GetOwnBookIndex())
-		{
-			return ErrorValues.ReferenceError;
-		}
-		if (sheetIndex < 0 || sheetIndex >= sheet.Count)
-		{
-			return ErrorValues.ReferenceError;
+		TableTarget target = new TableTarget();
+		target.ReferenceIndex = System.BitConverter.ToUInt16(data, offset + 2);
+		int bookIndex = sheet.GetExternalReferences().GetBookIndex(target.ReferenceIndex);
+		target.SheetIndex = sheet.GetExternalReferences().GetSheetIndex(target.ReferenceIndex);
+		if (bookIndex != sheet.GetOwnBookIndex() || target.SheetIndex < 0 || target.SheetIndex >= sheet.Count)
+		{
+			return null;
 		}
 		ushort flags = System.BitConverter.ToUInt16(data, offset + 4);
 		int tableId = System.BitConverter.ToInt32(data, offset + 6);
-		CellTable table = sheet.GetWorksheet(sheetIndex).GetTables().FindTable(tableId);
-		if (table == null)
-		{
-			return ErrorValues.ReferenceError;
-		}
-		if ((data[offset + 5] & 0x30) != 0)
-		{
-			return ErrorValues.ReferenceError;
-		}
-		int firstColumn = System.BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = System.BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= table.GetColumns().Count)
-		{
-			return ErrorValues.ReferenceError;
+		target.Table = sheet.GetWorksheet(target.SheetIndex).GetTables().FindTable(tableId);
+		if (target.Table == null || (data[offset + 5] & 0x30) != 0)
+		{
+			return null;
+		}
+		target.FirstColumn = System.BitConverter.ToUInt16(data, offset + 10);
+		target.LastColumn = System.BitConverter.ToUInt16(data, offset + 12);
+		int columnCount = target.Table.GetColumns().Count;
+		if (target.FirstColumn >= columnCount)
+		{
+			return null;
 		}
 		// A last column out of range does not fail; it collapses the reference to one column. With
 		// 4 columns, first 1 and last 9 become 1..1.
-		if (lastColumn >= table.GetColumns().Count)
-		{
-			lastColumn = firstColumn;
-		}
+		if (target.LastColumn >= columnCount)
+		{
+			target.LastColumn = target.FirstColumn;
+		}
+		// Bits 0-1 give the column mode and bits 2-6 the row mode. Flags 0x21 decode to column
+		// mode 1 and row mode 8; flags 0x40 decode to row mode 16.
+		target.ColumnMode = flags & 3;
+		target.RowMode = flags >> 2 & 31;
+		return target;
+	}
+
+	public override CellValue ReadValue(EvalContext context)
+	{
+		return default(CellValue);
+	}
+
+	public override Expression ReadReference(EvalContext context)
+	{
+		// A rejected record gives a reference error instead of throwing.
+		TableTarget target = ReadTarget(context);
+		if (target == null)
+		{
+			return ErrorValues.ReferenceError;
+		}
+		CellTable table = target.Table;
 		// Column numbers in the record are relative to the table. A table starting at sheet column
 		// 3 turns relative column 1 into sheet column 4.
-		firstColumn = table.GetFirstColumn() + firstColumn;
-		lastColumn = table.GetFirstColumn() + lastColumn;
+		int firstColumn = table.GetFirstColumn() + target.FirstColumn;
+		int lastColumn = table.GetFirstColumn() + target.LastColumn;
 		int firstRow = table.GetFirstRow();
 		int lastRow = table.GetLastRow();
-		// Bits 0-1 give the column mode and bits 2-6 the row mode. Flags 0x21 decode to column
-		// mode 1 and row mode 8; flags 0x40 decode to row mode 16.
-		int columnMode = flags & 3;
-		int rowMode = flags >> 2 & 31;
+		int columnMode = target.ColumnMode;
+		int rowMode = target.RowMode;
 		// Row mode 8 selects only the table's last row, and only when the totals row is shown. Row
 		// mode 16 selects the row of the formula cell. In both cases the column mode is ignored.
 		if (rowMode == 8)
@@ -120,7 +144,7 @@
 				lastColumn = table.GetLastColumn();
 			}
 		}
-		return new AreaReference(new CellRange(sheet.GetExternalReferences().GetSheetReference(referenceIndex), firstRow, firstColumn, lastRow, lastColumn));
+		return new AreaReference(new CellRange(context.GetSheet().GetExternalReferences().GetSheetReference(target.ReferenceIndex), firstRow, firstColumn, lastRow, lastColumn));
 	}
 
 	/// <summary>
@@ -138,54 +162,23 @@
 	}
 
 	/// <summary>
-	/// Repeats the checks of ReadReference in the same order. On any failure it appends the
-	/// looked-up text and stops, so the builder gets no partial table name.
+	/// Writes the record decoded by ReadTarget as formula text. For a rejected record it appends
+	/// the looked-up text and stops, so the builder gets no partial table name.
 	/// </summary>
 	public override void WriteTo(StringBuilder builder, EvalContext context)
 	{
 		int textKey = 10;
-		byte[] data = GetData();
-		int offset = GetOffset();
-		Sheet sheet = context.GetSheet();
-		int referenceIndex = System.BitConverter.ToUInt16(data, offset + 2);
-		int bookIndex = sheet.GetExternalReferences().GetBookIndex(referenceIndex);
-		int sheetIndex = sheet.GetExternalReferences().GetSheetIndex(referenceIndex);
-		if (bookIndex != sheet.GetOwnBookIndex())
+		TableTarget target = ReadTarget(context);
+		if (target == null)
 		{
 			builder.Append(RecordTableEnumerator.GetString("", textKey));
 			return;
 		}
-		if (sheetIndex < 0 || sheetIndex >= sheet.Count)
-		{
-			builder.Append(RecordTableEnumerator.GetString("", textKey));
-			return;
-		}
-		ushort flags = System.BitConverter.ToUInt16(data, offset + 4);
-		int tableId = System.BitConverter.ToInt32(data, offset + 6);
-		CellTable table = sheet.GetWorksheet(sheetIndex).GetTables().FindTable(tableId);
-		if (table == null)
-		{
-			builder.Append(RecordTableEnumerator.GetString("", textKey));
-			return;
-		}
-		if ((data[offset + 5] & 0x30) != 0)
-		{
-			builder.Append(RecordTableEnumerator.GetString("", textKey));
-			return;
-		}
-		int firstColumn = System.BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = System.BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= table.GetColumns().Count)
-		{
-			builder.Append(RecordTableEnumerator.GetString("", textKey));
-			return;
-		}
-		if (lastColumn >= table.GetColumns().Count)
-		{
-			lastColumn = firstColumn;
-		}
-		int columnMode = flags & 3;
-		int rowMode = flags >> 2 & 31;
+		CellTable table = target.Table;
+		int firstColumn = target.FirstColumn;
+		int lastColumn = target.LastColumn;
+		int columnMode = target.ColumnMode;
+		int rowMode = target.RowMode;
 		// Row modes 8 and 16 both write the table name and two opening brackets, then each escaped
 		// column name between looked-up text. A second name is added only when the range spans
 		// more than one column.
@@ -236,7 +229,7 @@
 		// The table name is left out only when the formula cell is on the same sheet and inside
 		// the table's row and column bounds. Inside the table, one column named Qty gives [Qty];
 		// outside, a table named T gives T[Qty], provided escaping leaves the names unchanged.
-		bool sameSheet = context.SheetIndex == sheetIndex;
+		bool sameSheet = context.SheetIndex == target.SheetIndex;
 		if (!sameSheet
 			|| context.Row < table.GetFirstRow()
 			|| context.Row > table.GetLastRow()
